Free-look pitch has no limit. Holding a look key or dragging the mouse keeps adding to the pitch until the view tips past straight up or straight down and the scene turns upside down. That is disorienting and easy to do by accident with a pad. Designers should be able to switch on a pitch limit with adjustable lower and upper bounds in the inspector. The limit must also work when it is switched on while the camera is already pitched far over. With the limit off, which stays the default, the camera must behave exactly as it does now.

Today the camera keeps two accumulators, mHdg and mPitch. ChangeHeading and ChangePitch each add the input to one of them, run WrapAngle on it, and then rebuild localEulerAngles as (mPitch, mHdg, 0). WrapAngle only shifts the value by 360 once it leaves -360..360. For heading that is fine, because any heading is valid. For pitch it means nothing stops the value from passing 90 or -90. A pitch of 100 on Euler X already has the camera looking past vertical, and with zero roll it shows the world upside down.

The accumulator is the only place the fix can sit. Clamping the transform's angles after they are set would not work. Unity reports localEulerAngles in 0..360, and mPitch would keep drifting past the clamp, so the next frame would jump again. The clamp has to change mPitch itself.

Both ChangeHeading and ChangePitch end with the same line that writes localEulerAngles. I want one shared step that applies the limit and then writes the rotation, and both methods will call it. Clamping only inside ChangePitch seems simpler, but it leaves a gap. If a designer ticks the option at runtime while the camera is already pitched beyond the bounds, a heading-only move would keep writing the out-of-range pitch until the user happened to pitch as well. Routing both methods through one ApplyRotation step avoids that. It also removes the duplicated Vector3 construction, so the rotation is still rebuilt from mHdg and mPitch with zero roll, as the header says.

The clamp itself needs care because mPitch lives in -360..360, not -180..180. A value of 300 is the same orientation as -60, and so is -300 the same as 60. A plain Mathf.Clamp to, say, -80..80 would turn 300 into 80. The view would snap from looking well up to looking almost straight down. So the pitch is first brought into -180..180: take it modulo 360, then shift by 360 once if it is above 180 or below -180. Only then is it clamped. I make the normalising helper public and static, next to WrapAngle, because it is pure and easy to test on its own. The clamp helper is public and static for the same reason.

Here are two examples with the limit on and bounds of -80 and 80. First, mPitch is 78 and the frame's pitch input is 5. Today ChangePitch produces 83, which WrapAngle leaves alone, and the camera tips further down. With the limit the stored value becomes 80 and stays there while the input keeps pushing. Second, the camera was free-pitched to 300 and the limit is then switched on. A later heading change clamps 300 via its normalised form -60, which is already inside the bounds, so mPitch becomes -60 and the view does not move. A naive clamp would have snapped it to 80.

With limitPitch false, which is the default, ApplyRotation skips the clamp and writes exactly what the old lines wrote. Existing scenes, and any test that only adds the component, see the same behaviour. I deliberately keep WrapAngle unchanged. It is public static, and other code or tests may rely on its documented behaviour of one shift by 360.

The bounds apply to Euler X as the camera uses it. As the comment in LateUpdate notes, a positive value tilts the view down, so maxPitch limits looking down and minPitch limits looking up. I say this in the field documentation so nobody has to guess which is which.

Designers can type silly values into the inspector, so I add an OnValidate. It keeps both bounds within -90..90, because going past vertical is exactly what the option exists to prevent. If minPitch ends up above maxPitch, it raises maxPitch to match. Mathf.Clamp with min above max would otherwise give results that depend on argument order. OnValidate runs only in the editor, which is enough here because the values come from the inspector.

Once the limit is on, the clamped mPitch always stays inside -90..90. WrapAngle therefore never fires for pitch, and the two steps cannot fight each other. Heading wrapping is untouched.

The default bounds are -80 and 80. This leaves a little margin from vertical, where heading changes begin to feel like spinning in place. The option defaults to off so that no existing setup changes without someone opting in.

A test should pin down NormalizeAngle for 300 giving -60, -300 giving 60, 180 staying 180 and 540 giving 180. ClampPitch(300, -80, 80) should give -60 and ClampPitch(100, -80, 80) should give 80. A behavioural test could set limitPitch on a camera with the component and drive pitch past the bound through the public helpers. It would then check that the value stops at the bound. It should also check that with the option off, the old unclamped value comes through unchanged.

The header comment is updated to mention that pitch can optionally be limited. It stays accurate about the input mapping, which I am not changing.

@@ -2,7 +2,8 @@
  * Moves and turns the attached transform each LateUpdate from mouse plus cInput axes, but only
  * while user control is enabled and a mouse button or mapped key is held. Left moves forward and
  * yaws, right strafes and rises, and anything else yaws and pitches. Rotation is always rebuilt
- * from mHdg and mPitch with zero roll.
+ * from mHdg and mPitch with zero roll. When limitPitch is on, mPitch is kept between minPitch and
+ * maxPitch (read in -180..180) so the view cannot tip over the top or bottom.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
 	
 	public float sensitivityX = 1;
 	public float sensitivityY = 1;
+	
+	/// <summary>
+	/// When true, pitch is kept between minPitch and maxPitch so the view cannot roll past
+	/// straight up or straight down. Off by default, which keeps the free pitch.
+	/// </summary>
+	public bool limitPitch = false;
+	
+	/// <summary>
+	/// Lowest Euler X allowed. Negative values look up.
+	/// </summary>
+	public float minPitch = -80;
+	
+	/// <summary>
+	/// Highest Euler X allowed. Positive values look down.
+	/// </summary>
+	public float maxPitch = 80;
 	
 	void LateUpdate()
 	{
@@ -81,14 +98,33 @@
 	{
 		mHdg = mHdg + aVal;
 		WrapAngle (ref mHdg);
-		transform.localEulerAngles = new Vector3 (mPitch, mHdg, 0);
+		ApplyRotation ();
 	}
 	
 	void ChangePitch (float aVal)
 	{
 		mPitch = mPitch + aVal;
 		WrapAngle(ref mPitch);
+		ApplyRotation ();
+	}
+	
+	void ApplyRotation ()
+	{
+		//Limitamos la inclinación si está activado
+		if(limitPitch)
+		{
+			mPitch = ClampPitch(mPitch, minPitch, maxPitch);
+		}
 		transform.localEulerAngles = new Vector3 (mPitch, mHdg, 0);
+	}
+	
+	/// <summary>
+	/// Brings the angle into -180..180 first so that 300 counts as -60, then clamps it.
+	/// </summary>
+	public static float ClampPitch(float angle, float min, float max)
+	{
+		angle = NormalizeAngle(angle);
+		return Mathf.Clamp(angle, min, max);
 	}
 	
 	/// <summary>
@@ -105,4 +141,32 @@
 			angle -= 360;
 		}
 	}
+	
+	/// <summary>
+	/// Maps any angle into -180..180: 300 becomes -60, -300 becomes 60, 540 becomes 180.
+	/// </summary>
+	public static float NormalizeAngle(float angle)
+	{
+		angle = angle % 360;
+		if(angle > 180)
+		{
+			angle -= 360;
+		}
+		else if(angle < -180)
+		{
+			angle += 360;
+		}
+		return angle;
+	}
+	
+	void OnValidate()
+	{
+		//Los límites no pueden pasar de la vertical
+		minPitch = Mathf.Clamp(minPitch, -90, 90);
+		maxPitch = Mathf.Clamp(maxPitch, -90, 90);
+		if(minPitch > maxPitch)
+		{
+			maxPitch = minPitch;
+		}
+	}
 }
